A driver pre-invoice can end up describing two different people at once. When the visitor or driver id on a loaded record is replaced, including when the visitor is cleared by setting its id to 0, TheVisitor or TheDriver still returns the customer that belonged to the previous id. Anything that then reads the name or details shows the wrong person. Once an id that was already set is replaced by a different one, the old customer should no longer be returned; an empty customer should come back until a new one is assigned. Setting the same id again, or giving an id to a record whose id is still 0, must keep the customer already there.

The record keeps each person twice: as a number in VisitorId or DriverId, and as a CustomerData in TheVisitor or TheDriver. At present the two id setters do a single assignment and nothing else, and the comment above the fields says so openly: setting an id does not load or change the matching CustomerData. That is harmless on a fresh instance, but on one that already carries a loaded customer it means the number moves on while the object stays behind.

This is reachable in ordinary use. The data access code fills TheVisitor and TheDriver by looking up the customer for the id already stored on the record, so a loaded pre-invoice normally holds a matching pair. The selection form for pre-invoices without a visitor then writes VisitorId = 0 on its record. If that record came from a load with a visitor, which is probably possible in edit mode, it now says there is no visitor while TheVisitor still hands out the former one.

Take a record with VisitorId 12 and the customer for 12 in TheVisitor. Under the present lines, assigning 0 leaves VisitorId at 0 and TheVisitor returning customer 12. Under the new lines the setter compares 12 with 0, finds that an id already set has been replaced, and clears the held customer; the next read of TheVisitor gives an empty CustomerData. Going from 12 to 15 behaves the same way: today it yields the number 15 beside customer 12, afterwards 15 beside an empty customer.

The best outcome might seem to be that TheVisitor returns customer 15 straight away, but this class only holds data. Loading happens in the data access layer, and pulling that in here would make a plain property assignment touch the database. Copying the number into the CustomerData is no better: it would relabel customer 12 as 15 while keeping every other detail of 12, which is worse than the present fault. Dropping the object is the honest answer, because all the record really knows at that moment is that the old customer no longer applies.

Dropping also fits the existing lazy pattern. The comment on TheVisitor states that a null field is replaced by a new CustomerData on read and that TheDriver works alike, so setting the field to null never exposes null to a caller. Code that reads a property of TheVisitor after an id change keeps working and simply finds nothing filled in, which is already what it meets on a new instance.

The case that needs care is the order of assignment. A caller may build a record by assigning TheVisitor first and VisitorId second. If every change of id cleared the customer, that caller would lose the object it had just supplied. With VisitorId still at 0, assigning a customer and then setting the id to 12 must leave the customer in place, as it does today. So I treat an old id of 0 as not set yet and keep whatever is held. The form's use of 0 for no visitor supports that reading.

Setting the same number again must also be neutral. A form that writes all its fields back before saving may well assign DriverId 7 to a record that already has 7, and throwing away a perfectly good customer there would be a new fault. Comparing the old and new numbers first settles it, and it covers 0 assigned over 0 as well.

One order remains ambiguous. If a record already has DriverId 7 and a caller assigns a new customer to TheDriver and only afterwards sets DriverId to 9, the new customer is dropped, because from inside the setter this looks exactly like a loaded customer going stale. I see no way to tell the two apart without reading the customer's own id, and relying on that would tie the setter to how CustomerData happens to be filled. The data access code sets the id before the object, so it is unaffected. The rule that the id comes first when a set id is replaced belongs in the comment on VisitorId, and any other code that does it the other way round still has to be checked.

The decision is the same for visitor and driver, so I want it in one place. A small private static method takes the held customer, the old id and the new id, and returns either the customer or null. Each setter calls it before storing the new number, since the comparison needs the old one. Writing the conditions out in both setters would work too, but then the treatment of 0 could drift apart between the two people on the same record.

Several comments become false and have to move with the behaviour. The file header and the comment over the fields both describe the ids as having no effect on the objects. The comment on TheVisitor should also say that the field can become null again after an id change, because a reader might otherwise assume that an object once assigned stays there. The other direction is unchanged: assigning a customer does not touch the id, and the comments should keep saying so.

For callers, the visible difference is limited to reading TheVisitor or TheDriver after a different id has replaced a nonzero one. Saving sends DriverId itself as a parameter, so what is written for the driver does not depend on the dropped object. A screen that changes the driver and then shows details from TheDriver will find them blank until it assigns the new customer; that is the point of the change, though such screens are worth a look.

Tests should pin down both people separately. For each: a nonzero id replaced by another nonzero id, and by 0, gives a customer that is not the earlier instance and is not null; the same id assigned twice returns the same instance; a customer assigned while the id is 0 survives the first real id. One more should change VisitorId and check that TheDriver is still the same instance, and the reverse, so that a mix-up between the two fields is caught at once.

@@ -3,7 +3,10 @@
  * description text, a Sabt date with a separate time string, a list of item records and a
  * timestamp array. The visitor, driver and item list are filled in lazily, so reading them on a
  * new instance yields empty objects rather than null. Each id is stored apart from the related
- * object, and nothing copies one into the other.
+ * object, and nothing copies one into the other. Replacing a visitor or driver id that was
+ * already set with a different one does drop the customer held for the old id, so the record does
+ * not go on describing the former person; the next read then yields an empty object until the
+ * new customer is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
         private int _DriverPreInvoiceId;
         
         /// <summary>
-        /// VisitorId and DriverId are independent of TheVisitor and TheDriver; setting an id does
-        /// not load or change the matching CustomerData.
+        /// VisitorId and DriverId are stored apart from TheVisitor and TheDriver. Setting an id
+        /// never loads the matching CustomerData, but replacing an id that was already set drops
+        /// the CustomerData held for the old one. Assigning a CustomerData leaves the id as it is.
         /// </summary>
         private int _VisitorId;
         
@@ -54,6 +58,12 @@
             }
         }
         
+        /// <summary>
+        /// Changing a nonzero id to a different one, 0 included, drops the customer held in
+        /// TheVisitor. When replacing the visitor of a filled record, set the id first and
+        /// TheVisitor after it; in the other order the new customer is dropped as well.
+        /// DriverId and TheDriver follow the same rule.
+        /// </summary>
         public int VisitorId
         {
             get
@@ -62,13 +72,17 @@
             }
             set
             {
+                // The old id is needed for the comparison, so the customer is settled first.
+                _theVisitor = CustomerAfterIdChange(_theVisitor, _VisitorId, value);
                 _VisitorId = value;
             }
         }
         
         /// <summary>
         /// A null field is replaced by a new CustomerData on read, so the getter never returns
-        /// null; TheDriver follows the same lazy pattern.
+        /// null. The field is null on a new instance and becomes null again when VisitorId moves
+        /// from one person to another, so an empty customer here can mean that the new one has
+        /// not been assigned yet. TheDriver follows the same lazy pattern with DriverId.
         /// </summary>
         public CustomerData TheVisitor
         {
@@ -94,6 +108,8 @@
             }
             set
             {
+                // The old id is needed for the comparison, so the customer is settled first.
+                _theDriver = CustomerAfterIdChange(_theDriver, _DriverId, value);
                 _DriverId = value;
             }
         }
@@ -216,5 +232,30 @@
             get { return _myTimeStamp; }
             set { _myTimeStamp = value; }
         }
+        
+        /// <summary>
+        /// Decides which customer may stay beside an id that is about to change. Shared by
+        /// VisitorId and DriverId so that both people on the record follow one rule.
+        /// </summary>
+        /// <param name="customer">The customer held now; may be null.</param>
+        /// <param name="oldId">The id stored before the change.</param>
+        /// <param name="newId">The id being set.</param>
+        /// <returns>The same customer, or null when it belongs to the replaced id.</returns>
+        private static CustomerData CustomerAfterIdChange(CustomerData customer, int oldId, int newId)
+        {
+            if ((oldId == newId))
+            {
+                return customer;
+            }
+            
+            // 0 means that no id was set yet. The customer may have been assigned ahead of its
+            // id, so it is kept.
+            if ((oldId == 0))
+            {
+                return customer;
+            }
+            
+            return null;
+        }
     }
 }
